When joining a channel finally fails, the logs don't say so. A delayed rejoin after a subscription error can throw without leaving any trace, and the joins made after a connect just stop after their last try. Both cases should leave a clear entry in the clinical log and the application log, with the channel and number of attempts, so that a silent channel can be explained.

There are two places where a channel join can end for good, and neither says so. After a subscription error, a background task waits one minute, writes that it is attempting to join, and awaits Subscribe. The task is discarded, so if that call throws, the exception stays on a task nobody looks at. The clinical log then ends with an optimistic "Attempting to join channel" line and nothing after it. In SafeSubscribe, each failed emit is written to the application log with its attempt number, but once retryCount reaches 3 the method simply falls out of the catch block. The last message looks just like the earlier ones, and a reader has to know the limit to see that no further try follows.

I want one message that means the same thing in both places: this join has been abandoned. A small private helper that writes to both the clinical log and the application log keeps the wording identical, so one search finds every such case. The clinical entry carries only the channel and the attempt count, while the exception goes to the application log, where the per-attempt errors already put it. I leave the status service alone, because changing what it displays goes beyond diagnostics.

For the rejoin, the catch belongs inside the background task, around Subscribe itself. Awaiting the task from the event listener would hold that listener for a minute, and rethrowing after logging would only put the exception back on the discarded task. In SafeSubscribe I turn the condition around, so that giving up is an explicit early exit and the retry follows it. The limit, the 100 ms pause and the existing per-attempt message stay as they are.

Take a channel called "room-1" whose emit fails every time after a connect. Today the application log gets attempt numbers 0, 1, 2 and 3, then nothing. With the change the same four errors appear, followed by "Gave up joining channel room-1 after 4 attempt(s)" in both logs; the count is retryCount plus one because numbering starts at zero. If the one-minute rejoin for "room-1" throws, there is no failure entry at present, whereas afterwards the same message appears with a count of 1. A join that fails twice and then succeeds never reaches the new message.

A test should make the emit fail constantly and check that exactly one abandonment entry reaches the clinical log, flagged as an error, after four emits. A second test should let the emit recover on the last attempt and expect no such entry. The rejoin path is harder to cover because of its fixed one-minute wait. One limit remains: a rejoin that returns without throwing, probably the case when the socket is down, is not counted as abandoned, which seems right since a later connect can still pick it up.

@@ -76,12 +76,20 @@
                     statusService.EvvovelFailStatus("Failed to join channel " + channelName + ": " + data, true);
 
                     // The rejoin runs in the background after one minute; the channel is already
-                    // in the list, so Subscribe only emits the join again.
+                    // in the list, so Subscribe only emits the join again. Nothing awaits this
+                    // task, so a failure is reported here or it would be lost.
                     _ = Task.Run(async () =>
                     {
                         await Task.Delay(TimeSpan.FromMinutes(1));
                         loggingService.AddLogEntry("Attempting to join channel " + channelName, false);
-                        await Subscribe(channelName);
+                        try
+                        {
+                            await Subscribe(channelName);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogJoinAbandoned(channelName, 1, ex);
+                        }
                     });
                     return;
                 }
@@ -247,13 +255,26 @@
             catch (Exception ex)
             {
                 Facade.Log.LogError("Error subscribing to channel {channelName}, attempt number {retryCount}: {ex}", channelName, retryCount, ex);
-                if (retryCount < 3)
-                {
-                    await Task.Delay(100);
-                    await SafeSubscribe(channelName, retryCount + 1);
-                }
+                if (retryCount >= 3)
+                {
+                    // retryCount starts at 0, so the number of attempts made is one higher.
+                    LogJoinAbandoned(channelName, retryCount + 1, ex);
+                    return;
+                }
+                await Task.Delay(100);
+                await SafeSubscribe(channelName, retryCount + 1);
             }
             
+        }
+
+        /// <summary>
+        /// Reports to the clinical log and the application log that a join failed and is not
+        /// tried again by the caller; only the application log gets the exception.
+        /// </summary>
+        private void LogJoinAbandoned(string channelName, int attempts, Exception ex)
+        {
+            loggingService.AddLogEntry($"Gave up joining channel {channelName} after {attempts} attempt(s).", true);
+            Facade.Log.LogError("Gave up joining channel {channelName} after {attempts} attempt(s): {ex}", channelName, attempts, ex);
         }
 
         /// <summary>
